The credit card number input works out the card brand as the user types, but uses it only to swap the icon. The form around it cannot ask which brand is currently recognised, nor learn when that changes, so anything else that depends on the brand, such as a security code hint, would have to estimate it again. Let the form read the current brand at any time, for new and existing cards alike, and be notified when typing changes it, with the old and new brand. Repeated keystrokes within one brand should not notify. Icon and error behaviour stay as they are.

The number change handler takes the text from its arguments, asks the number util for an estimated card type, passes that type to UpdateImage and clears the error on the input. UpdateImage turns the type into a drawable id and sets it on the image view. After that the type is gone: it lives only in a local variable and a parameter, and the one lasting trace of it is a picture.

That is thin for a class whose whole job is to follow the brand of a card number. The brand matters to more of a payment form than the icon; the length and position of the security code, for instance, differ between brands. BaseCreditCardInformationFragment constructs this class with its number view, image view, util and the card being edited, so it is the natural place to react. Today it would have to hook the number input itself and run a second estimate, and the two could drift apart.

I want two things on the public surface: a readable current type and an event for when it changes. The property alone would force the form to poll or to listen to raw number changes and hope its handler runs after this one. The event alone would leave the form ignorant of the starting type, because the constructor has already settled that before any caller can subscribe. Together they cover both moments: read once after construction, then listen.

The type is best recorded in UpdateImage, right after the drawable is set. The constructor ends with a call to that method and the change handler calls it too, so one assignment serves both paths. It also means a subclass that calls the protected UpdateImage directly keeps the icon and the recorded type in agreement. Such a direct call does not raise the event, which I accept: the event is about what the user types, and the comments should say so. The setter stays private so that nobody can change the type without changing the picture.

In the handler I read the recorded type before calling UpdateImage, then compare it with the fresh estimate. I use Equals rather than an operator, since it compares by value for an enum and respects an override if the type is ever a class. Suppose the util estimates Visa for both "4" and "41" and the input starts out unrecognised. Under the present lines each keystroke sets the icon and clears the error, and nothing outside hears of it. Under the new lines "4" does the same and then raises the event with the unrecognised type as previous and Visa as current, while "41" sets the icon and clears the error but raises nothing, because Visa equals Visa.

The order inside the handler matters. The event goes last, after the error is cleared. If it were raised earlier, a subscriber that reacts to a brand by putting an error on the number input, say for a brand the shop does not take, would see its message wiped immediately. Raising it last also means a subscriber finds the icon and the property already up to date.

For an existing card, the constructor's comment says that no change handler is attached and the icon stays fixed to the stored type. The property then gives that stored type and the event stays silent, which is right because the brand cannot change. I extend that comment so a reader does not wait for a notification that never comes. I also considered raising the event from the constructor, but there could be no subscriber yet.

One detail still has to be checked: whether the type derived from a null type equals what the util estimates for an empty or unrecognisable number. If they differ, the first unrecognised keystroke raises one event between two types that probably share the fallback icon. That is harmless and accurate, so I would not special-case it. The constructor keeps its signature, so the fragment's existing call compiles and behaves as before, and with no subscriber the null-conditional invoke does nothing.

Tests should pin down the starting type for a new and for an existing card, one event with the correct previous and current types on the first recognised digit, and silence on further digits of the same brand. A change from one brand to another, and deletion back to an unrecognised number, should each raise one event. Finally, an error set by a subscriber during the event should still be there once the handler returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps a credit card number field and the brand icon beside it in step, and maps each brand to an
  * Android drawable. CreditCardNumberInput hands the CreditCardNumberUtil to the input, and for a
- * new card it re-estimates the brand on every number change to swap the icon.
+ * new card it re-estimates the brand on every number change to swap the icon, and it tells
+ * subscribers when the brand differs from the one before.
  * CreditCardImageHandlerAndroid fills the generic image handler with drawable ids.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using CyleRa.Checkout.Model;
@@ -14,6 +16,21 @@
 
 namespace CyleRa.Checkout.Droid.PaymentView
 { 
+    /// <summary>
+    /// Carries the brand recognised before a number change and the one recognised after it.
+    /// </summary>
+    public class CreditCardTypeChangeEventArgs : EventArgs
+    {
+        public CreditCardType PreviousCardType { get; }
+        public CreditCardType CardType { get; }
+
+        public CreditCardTypeChangeEventArgs(CreditCardType previousCardType, CreditCardType cardType)
+        {
+            PreviousCardType = previousCardType;
+            CardType = cardType;
+        }
+    }
+
     public class CreditCardNumberInput
     {
         protected readonly ImageView _creditCardImage;
@@ -23,8 +40,21 @@
         protected readonly CreditCardImageHandlerAndroid _imageHandler;
 
         /// <summary>
-        /// With an existing card, no change handler is attached, so the icon stays fixed to that
-        /// card's stored type; a new card starts with the type derived from a null type.
+        /// Raised when a number change leads to another card type than before. The icon and
+        /// CardType are already updated, and the input's error already cleared, at that point.
+        /// </summary>
+        public event EventHandler<CreditCardTypeChangeEventArgs> OnCardTypeChangeEvent;
+
+        /// <summary>
+        /// The card type the icon currently stands for. It is set from construction on, so a
+        /// subscriber can read the starting type here.
+        /// </summary>
+        public CreditCardType CardType { get; private set; }
+
+        /// <summary>
+        /// With an existing card, no change handler is attached, so the icon and CardType stay
+        /// fixed to that card's stored type and OnCardTypeChangeEvent is not raised; a new card
+        /// starts with the type derived from a null type.
         /// </summary>
         public CreditCardNumberInput(CreditCardInput numberInput, ImageView creditCardImage, 
                 CreditCardNumberUtil creditCardNumberUtil, CreditCardPaymentOption editingCreditCard)
@@ -42,10 +72,15 @@
             UpdateImage(cardType);
         }
 
+        /// <summary>
+        /// Sets the icon and records the type behind it, so that the two always agree. It does
+        /// not raise OnCardTypeChangeEvent; only a number change does.
+        /// </summary>
         protected void UpdateImage(CreditCardType cardType)
         {
             int imageId = _imageHandler.GetImage(cardType);
             _creditCardImage.SetImageResource(imageId);
+            CardType = cardType;
         }
 
         protected virtual void OnCreditCardNumberChange(object sender, CreditCardNumberInputChangeEventArgs args)
@@ -54,8 +89,15 @@
             // The brand is estimated again from the partial number on every change, and the error
             // is cleared so a stale message goes away as the user types.
             CreditCardType cardType = _creditCardNumberUtil.EstimateCardType(number);
+            CreditCardType previousCardType = CardType;
             UpdateImage(cardType);
             _numberInput.Error = null;
+            // Raised last, so that an error set by a subscriber is not cleared again here.
+            if (!Equals(previousCardType, cardType))
+            {
+                OnCardTypeChangeEvent?.Invoke(this, 
+                        new CreditCardTypeChangeEventArgs(previousCardType, cardType));
+            }
         }
     }
 
